When an inspection arrives with unusable data, reading its display values fails without saying which inspection or field is at fault. A missing month, a duration that is not a number, an object marked as having a result but carrying none, and a result without its inspectors all end in a generic runtime exception. Month 13 is worse: it yields a date with a blank month name.

Each of these cases should fail with an error that identifies the inspection and the offending data, any month outside 1 to 12 included. Exception types may change where needed. Valid inspections must read exactly as now.

The values on an inspection item are computed from deserialized data when they are read, so a flaw in the payload does not surface during parsing. It surfaces later, inside a getter, usually while a screen is being filled. At that point the exception is all there is to go on, and today it names neither the inspection nor the field. Since the item knows its own Erpid, the missing information is already at hand.

CheckDate is the clearest case. It indexes MonthNames with Month - 1, so a Month of 0, which is what an int property holds if the payload has no month, asks for index -1 and throws IndexOutOfRangeException. Nothing in that exception mentions a month. With the check in place, an item whose Erpid is "E1" fails with "Inspection 'E1': month 0 is outside the range 1 to 12." instead.

The upper end needs its own attention. MonthNames in .NET has thirteen entries, the last one being empty for a twelve-month calendar. So Month 13 with Year 2019 does not throw at present; it returns " 2019 года", a date with a hole in it. I treat that as the same fault as month 0 and report it the same way. This is the one input that returns text today and throws afterwards, so it is the behaviour change to be most aware of. Month 14 already throws and simply gets the better message.

I did consider returning an empty string or only the year for a bad month. A view model assigns CheckDate straight to a subtitle, so a quiet fallback would avoid a failure there, but it would also hide that the inspection data is wrong, and month 0 already fails today. Making the failure readable is the smaller and more honest step. Whether a screen should soften it is a decision for the code that owns the screen.

For durations, _DurationTime passes each shown value through int.Parse. With days "5" and hours "x" the day part parses, the hour part throws FormatException, and the reader is left to guess which of the two strings was bad and on which item. The new text for that input is "Inspection 'E1': duration hours value 'x' is not a valid whole number." Days are converted first, so if both are bad, only days is named; once that is corrected, the next read reports hours.

I keep FormatException as the type there, because any handler written for bad duration text would most likely catch exactly that. One difference follows from using int.TryParse: a number too large for an int, such as "99999999999", raises OverflowException today and becomes a FormatException too. The fault is the same from the reader's side, text that cannot serve as a count, and the message quotes it. The single-argument form of TryParse accepts the same text as the single-argument Parse, so days "5" with hours "2" gives the same phrase as before.

The message cannot tell the approved duration from the extended one, because _DurationTime receives only two strings and the item. Adding a parameter to a public static method just for wording is not worth the compatibility risk, and the quoted value together with the inspection id is enough to find the field in the payload. The helper is static since _DurationTime is static, and it takes the item only to read its Erpid.

The two violation totals share another gap. Both select objects whose HasResult is set and then read Result.ViolNumber, so an object flagged without a result ends in a NullReferenceException. Take three objects where the second is flagged and has no Result: the new error is "Inspection 'E1': object 2 of 3 is marked as having a result but carries none." I use the position in the list rather than the address, since it is always available and leads directly to the element in the payload.

Counting such an object as zero violations would be tempting, but it would present an incomplete inspection as a clean one, and the total is cached after its first read. An InvalidOperationException fits better: the item's own state is contradictory. The cache assignment happens only after the sum succeeds, so a failed read stores nothing and a later read fails in the same way. Both getters go through one helper so they cannot drift apart in what they report, while each keeps its own cache and its own way of filtering.

ObjectInspectorsList has the same weakness with a twist. A null result gives a NullReferenceException, while a result whose ObjInspectors is null gives an ArgumentNullException from inside LINQ, naming LINQ's own parameter rather than anything in the inspection. I separate the two: a null result is an ArgumentNullException for the result parameter, and a result without the list is an ArgumentException, which is the base class of what LINQ throws, so a handler for ArgumentException still applies. One that catches only ArgumentNullException for the missing list no longer would. An empty list is not an error and still joins to an empty string.

The exception types for a bad month and a missing result do change, from IndexOutOfRangeException and NullReferenceException to InvalidOperationException. It is unlikely that anyone catches those two deliberately, though a search for such handlers is still worth doing. The comments that describe these lookups and null expectations have to follow, because some of them would otherwise describe failures that no longer happen that way.

Tests should pin months 0, 1, 12 and 13, with the outer two throwing and the inner two returning month and year. They should cover a non-numeric and an oversized duration on a Regular item, a flagged object without a result for both totals, and a null result and a null inspector list for ObjectInspectorsList. For each failure I would assert the type and that the message contains the Erpid and the offending value or position, rather than the full sentence. An item with a null Erpid is worth one case as well: the message then shows empty quotes, which is still better than failing while building the error.

@@ -46,8 +46,8 @@
         public KndRegularityType Type { get; set; }
 
         /// <summary>
-        /// Expected in the range 1 to 12, since CheckDate indexes the month-name table with Month -
-        /// 1; a value below 1 makes that lookup throw.
+        /// Expected in the range 1 to 12; for any other value CheckDate throws an
+        /// InvalidOperationException that names the inspection and the month.
         /// </summary>
         [JsonProperty("month")]
         public int Month { get; set; }
@@ -138,11 +138,11 @@
             get
             {
                 // Sums ViolNumber over objects whose HasResult is set. Objects without the flag
-                // are skipped, and a null InspObjects gives 0. Every flagged object must have a
-                // non-null Result. Example: two flagged objects reporting 2 and 3 plus one
-                // unflagged object give 5.
+                // are skipped, and a null InspObjects gives 0. A flagged object without a Result
+                // makes GetViolNumber throw. Example: two flagged objects reporting 2 and 3 plus
+                // one unflagged object give 5.
                 _totalViolNumber = _totalViolNumber ??
-                                    (InspObjects?.Where(x => x.HasResult).Sum(x => x.Result.ViolNumber) ?? 0);
+                                    (InspObjects?.Where(x => x.HasResult).Sum(x => GetViolNumber(x)) ?? 0);
 
                 return _totalViolNumber.Value;
             }
@@ -156,7 +156,7 @@
                 // Same sum as TotalViolNumber, taken through List.FindAll instead of Where, and
                 // kept in its own cache.
                 _overallViolNumber = _overallViolNumber ??
-                                      (InspObjects?.FindAll(s => s.HasResult).Sum(s => s.Result.ViolNumber) ?? 0);
+                                      (InspObjects?.FindAll(s => s.HasResult).Sum(s => GetViolNumber(s)) ?? 0);
 
                 return _overallViolNumber.Value;
             }
@@ -174,7 +174,20 @@
         /// literal word "года".
         /// </summary>
         [JsonIgnore]
-        public string CheckDate => $"{new CultureInfo("ru-RU").DateTimeFormat.MonthNames[Month - 1]} {Year} года";
+        public string CheckDate
+        {
+            get
+            {
+                // MonthNames has an empty 13th entry, so the lookup alone would let month 13 pass
+                // with a blank name.
+                if (Month < 1 || Month > 12)
+                {
+                    throw new InvalidOperationException($"Inspection '{Erpid}': month {Month} is outside the range 1 to 12.");
+                }
+
+                return $"{new CultureInfo("ru-RU").DateTimeFormat.MonthNames[Month - 1]} {Year} года";
+            }
+        }
 
         [JsonIgnore]
         public DateTime? DeadLineDate =>
@@ -251,31 +264,41 @@
 
             // Hours are shown only when present and not "0", while days are shown whenever
             // present, even "0". Example: days "5" with hours "0" falls to the days-only branch.
-            // Every value shown goes through int.Parse, so non-numeric text throws
-            // FormatException.
+            // Every value shown goes through ParseDuration, so text that is not a whole number
+            // throws a FormatException naming the inspection.
             if (days != null && hours != null && hours != "0")
             {
-                retValue = $"{days} {TextHelper.GetDeclension(int.Parse(days), "день", "дня", "дней")} {hours} {TextHelper.GetDeclension(int.Parse(hours), "час", "часа", "часов")}";
+                retValue = $"{days} {TextHelper.GetDeclension(ParseDuration(days, "days", item), "день", "дня", "дней")} {hours} {TextHelper.GetDeclension(ParseDuration(hours, "hours", item), "час", "часа", "часов")}";
             }
             else if (days != null)
             {
-                retValue = $"{days} {TextHelper.GetDeclension(int.Parse(days), "день", "дня", "дней")}";
+                retValue = $"{days} {TextHelper.GetDeclension(ParseDuration(days, "days", item), "день", "дня", "дней")}";
             }
             else if (hours != null && hours != "0")
             {
                 // Reached only when days is null. With both values null, or with hours "0", the
                 // empty string from the start is returned.
-                retValue = $"{hours} {TextHelper.GetDeclension(int.Parse(hours), "час", "часа", "часов")}";
+                retValue = $"{hours} {TextHelper.GetDeclension(ParseDuration(hours, "hours", item), "час", "часа", "часов")}";
             }
             return retValue;
         }
 
         /// <summary>
-        /// Formats one result's ObjInspectors in the same way as InspectorsList. Neither result nor
-        /// its ObjInspectors is checked for null, so both must be set.
+        /// Formats one result's ObjInspectors in the same way as InspectorsList. Both result and
+        /// its ObjInspectors must be set; otherwise the exception names the inspection.
         /// </summary>
         public string ObjectInspectorsList(InspResult result)
         {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result), $"Inspection '{Erpid}': there is no result to list inspectors for.");
+            }
+
+            if (result.ObjInspectors == null)
+            {
+                throw new ArgumentException($"Inspection '{Erpid}': the result carries no list of inspectors.", nameof(result));
+            }
+
             var items = result.ObjInspectors.Select(GetInspectorRow).Where(x => !string.IsNullOrEmpty(x)).ToList();
 
             return string.Join("\n\n", items);
@@ -288,6 +311,34 @@
         private static string GetInspectorRow(Inspector inspector)
         {
             return TextHelper.GetStringForPair(inspector.InspectorName, inspector.InspectorPosition, ", ");
+        }
+
+        /// <summary>
+        /// Converts one duration value for _DurationTime. Text that is not a whole number, or is
+        /// too large for an int, throws a FormatException quoting the inspection, unit and text.
+        /// </summary>
+        private static int ParseDuration(string value, string unit, KndItemNew item)
+        {
+            if (!int.TryParse(value, out int number))
+            {
+                throw new FormatException($"Inspection '{item.Erpid}': duration {unit} value '{value}' is not a valid whole number.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Violation count of an object flagged HasResult. A flagged object without a Result is
+        /// reported by its 1-based position in InspObjects.
+        /// </summary>
+        private int GetViolNumber(InspObject inspObject)
+        {
+            if (inspObject.Result == null)
+            {
+                throw new InvalidOperationException($"Inspection '{Erpid}': object {InspObjects.IndexOf(inspObject) + 1} of {InspObjects.Count} is marked as having a result but carries none.");
+            }
+
+            return inspObject.Result.ViolNumber;
         }
 
         /// <summary>
